The game processes that some of the game-job tests start can outlive a failed test. Each one is a copied sleep program that runs for 30 seconds, and it is only killed on the happy path, near the end of the test. If a wait times out or an assertion fails first, the process keeps running after the test has finished. Failed runs should clean up after themselves: every game process a test starts should be ended when that test finishes, whether it passes or fails. The checks the tests make stay the same.

RunningGame copies /bin/sleep over the manager's exePath and creates a symlink named IFSCL in the game folder that points at it. It then starts the link with the argument "30" and returns the raw Process. The comment above it says the process "lasts 30 seconds unless killed". The tests that use it declare the result with `using Process game = RunningGame(launch);` and end it by hand with `game.Kill(); game.WaitForExit();` once they have seen what they wanted while the game was open.

The weakness is the `using`. Disposing a Process only frees the handle and never ends the process. So the only thing that stops the sleeper is the explicit Kill, which sits after several RunUntil calls and assertions. In UninstallAndUpdateWaitForTheGameToClose, the first process is killed only after the dialog wait, the StartsWith on the dialog text and the Contains on the discord line. The second process, `again`, is killed only after F5, the Obsolete wait, the dialog wait and two more assertions. In the rich presence test, the kill comes last, after Assert.True on isPlaying and two checks on the output.

Take one example. Suppose the dialog never shows up, so RunUntil for "the dialog" throws. Today the test fails and the sleep process called IFSCL runs on for up to 30 seconds. When the second RunUntil fails, the same happens to `again`. A run with a few failures leaves a handful of these behind. Other tests that look for a running game by name could then probably meet them. With the change, the same failure unwinds through the `using` declaration, the process is killed and waited for, and nothing is left once the test returns.

I have considered wrapping each test body in try/finally around the kill. That repeats the same cleanup in three places and still leaves the next test that calls RunningGame to remember it. The tests already declare the result with `using`, so the natural fix is to make disposal mean what they expect it to mean. RunningGame will return a small nested disposable that owns the Process. It has one method, Close, which kills the process if it has not exited and waits for its exit. Dispose calls Close and then disposes the Process. I write System.IDisposable in full rather than adding `using System;`. The file already imports UnityEngine, and I do not want to open the way for name clashes between the two namespaces.

The explicit mid-test kills stay, because the tests depend on them. Uninstall and update have to see the game close at a known point, and the test then checks that the work goes on and the dialog goes away. Those two-line kill-and-wait pairs become a single `game.Close()` or `again.Close()`. The `using Process` declarations become `using GameProcess`. Close waits for the exit just as WaitForExit did, so what the manager sees afterwards is unchanged. I also update the comment on RunningGame, which otherwise would still suggest that only an explicit kill ends the process.

Then there are the edge cases. Dispose after a successful Close finds HasExited true, skips Kill, and WaitForExit returns at once, so calling it twice is harmless. There is a small race between HasExited and Kill if the sleeper ends exactly then. Kill on a process that has just exited should be a no-op on current .NET, and the 30-second lifetime makes that case unlikely inside a test anyway. The order of disposal also works out. `using Launch launch` is declared before the game, so the game is disposed first. The process is gone before Launch tears down its folder, which holds the executable and the link.

Between the first game and `again` the game folder is deleted by the uninstall. That removes the IFSCL link, so the second RunningGame can create it again as it does today. The first process has already been closed by then, and its Dispose at the end of the test only waits on an exited process.

No assertion is dropped or loosened. Every check in the two tests stays where it is, in the same order. The only difference a test can observe is that a failure no longer leaves a game process running. If that ever needs checking, a test could call Dispose on the wrapper and then assert that isPlaying is false before the 30 seconds are up.

@@ -29,16 +29,42 @@
         return launch;
     }
 
+    /// <summary>
+    /// A game process from RunningGame. Close ends it in the middle of a test; disposing ends it
+    /// too, so a test that fails before its Close leaves no process running.
+    /// </summary>
+    sealed class GameProcess : System.IDisposable
+    {
+        readonly Process process;
+
+        public GameProcess(Process process) => this.process = process;
+
+        /// <summary>Kills the process if it still runs and waits until it has exited.</summary>
+        public void Close()
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Close();
+            process.Dispose();
+        }
+    }
+
     /// <summary>A running process that isPlaying takes for the game: named as the game, its file the game's executable.</summary>
-    static Process RunningGame(Launch launch)
+    static GameProcess RunningGame(Launch launch)
     {
         // The copied sleep program becomes the game's executable, and a link named IFSCL in the
         // game folder points at it. Started through the link, the process carries the game's name
-        // while its file is the executable. It lasts 30 seconds unless killed.
+        // while its file is the executable. It lasts 30 seconds unless closed, and disposing the
+        // result closes it even when the test fails first.
         string exe = launch.manager.exePath, link = Path.Combine(launch.GamePath(), "IFSCL");
         File.Copy("/bin/sleep", exe, true);
         File.CreateSymbolicLink(link, exe);
-        return Process.Start(link, "30");
+        return new GameProcess(Process.Start(link, "30"));
     }
 
     [Fact]
@@ -83,7 +109,7 @@
     public void UninstallAndUpdateWaitForTheGameToClose()
     {
         using Launch launch = Installed("4.6.6");
-        using Process game = RunningGame(launch);
+        using GameProcess game = RunningGame(launch);
         // With the game process running, the confirmed uninstall waits behind a dialog until the
         // process is killed. Then it goes on, and the dialog closes.
         launch.Do("click Uninstall");
@@ -91,23 +117,21 @@
         launch.RunUntil(() => launch.Shown("Dialog/Text"), "the dialog");
         Assert.StartsWith("The game is still open. / The uninstallation", launch.scene.Screen()["Dialog/Text"]);
         Assert.Contains("[discord] IFSCL: Game being played", launch.output.ToString());
-        game.Kill();
-        game.WaitForExit();
+        game.Close();
         launch.RunUntil(() => launch.manager.state == UpdaterManager.State.Uninstalled, "the uninstall");
         Assert.False(launch.Shown("Dialog/Text"));
 
         // The version is laid again and a second game process started, so F5 finds 4.6.5 Obsolete
         // and the update also waits. The password popup only comes once that process ends.
         launch.Installed("4.6.5");
-        using Process again = RunningGame(launch);
+        using GameProcess again = RunningGame(launch);
         launch.Do("key F5");
         launch.RunUntil(() => launch.manager.state == UpdaterManager.State.Obsolete, "the check");
         launch.Do("click Update");
         launch.RunUntil(() => launch.Shown("Dialog/Text"), "the dialog");
         Assert.StartsWith("The game is still open. / The installation process", launch.scene.Screen()["Dialog/Text"]);
         Assert.False(launch.Shown("Password/Title"));
-        again.Kill();
-        again.WaitForExit();
+        again.Close();
         launch.RunUntil(() => launch.Shown("Password/Title"), "the installation to go on");
         Assert.False(launch.Shown("Dialog/Text"));
     }
@@ -193,12 +217,11 @@
         // text.
         WindowManager.closeAfterPlay = true;
         launch.output.GetStringBuilder().Clear();
-        using Process game = RunningGame(launch);
+        using GameProcess game = RunningGame(launch);
         Assert.True(launch.manager.isPlaying);
         Assert.Contains("[discord] IFSCL\n", launch.output.ToString());
         Assert.DoesNotContain("played", launch.output.ToString());
-        game.Kill();
-        game.WaitForExit();
+        game.Close();
     }
 
     [Fact]
